The layout of the stored probe coefficients is spelled out three times in the light probe converter: when probes are read from the scene, when they are applied, and when they are checked against the stored values. Each place has its own nested walk, its own test for missing scene probes and its own probe size arithmetic. A slip in one would silently scramble lighting data. The layout should be described once per direction and shared, so these steps read as what they do. Stored data, checksums, log messages and the conditions for applying must stay exactly as they are.

The component moves spherical harmonics between the scene and a flat float array, and the rule for that array is simple: 27 floats per probe, nine for each of three colors, colors in order, coefficients in order. What bothers me is that GetProbes, ApplyProbes and CheckProbes each carry that rule in full. Each one has the same three nested loops over probe, color and coefficient with a running index, and each differs only in what the innermost line does with the value.

That is more than cosmetic. The order of the loops is the storage format. If someone swaps the color and coefficient loops in one method and forgets the others, everything still compiles, the array still has the right length, the probe counts still agree, and the lighting comes out wrong. Nothing in the count comparison in ApplyProbes would notice. A format should be written down in as few places as it can be.

The same three methods also repeat a two-part guard: LightmapSettings.lightProbes is null, or its bakedProbes is null, so return. And the product of kColorCount and kCoefficientCount is formed separately for the allocation in GetProbes, the division in ApplyProbes and the division in CheckProbes. None of these is hard to read alone, but together they bury the few lines that make each method distinct.

What the format really needs is two conversions: scene probes to a float array, and a float array back to probes. GetProbes and CheckProbes both want the first; ApplyProbes wants the second. So I introduce ToCoefficients and ToProbes as private static helpers and set them next to each other, where a reader can compare the two walks line by line and see that they are inverses. Three walks become two, and the two that remain are a matched pair.

I consider going further and having a single walk that takes a delegate, so that reading and writing share even the loops. That would be fewer loops on paper, but the callback would need a ref to a struct for the writing direction, or a closure over an array, and the result would be harder to follow than two plain loops. Computing probe, color and coefficient from one flat index with division and remainder is another option, but it hides the layout in arithmetic, which is the opposite of what I want.

For the guard, GetSceneProbes returns the baked array, or null when either part is missing. Callers then test one local. It keeps the comparison of lightProbes with null exactly as it is written now, which matters because Unity overloads equality for its own objects and I do not want to replace that with a null-conditional operator that would bypass it.

A useful side effect is that each method works from one array it has in hand. At present the innermost line of GetProbes goes through LightmapSettings.lightProbes.bakedProbes for every coefficient, so a scene with 100 probes evaluates that property 2700 times in the loop, and CheckProbes does the same. Unity array properties like this probably hand out a fresh copy on each read, so the present form is likely wasteful as well as long. I treat that as a bonus, not as the reason for the work.

The checksum deserves care, because a user may compare it with a value recorded earlier. Today the hash is updated inside the innermost loop, right after the value is stored. I move it to a simple pass over m_probeCoefficients once the array is filled. The array is filled in the same order the loop visits, so the hash sees the same sequence. Take a single probe whose coefficients are all zero: the hash code of 0f is 0, so the present lines go from 17 to 391 after the first value and to 8993 after the second, and the new pass over the array gives 391 and 8993 as well, and so on through all 27. The seed, the multiplier and the cast to uint are untouched. I leave this pass inside GetProbes, since it is the only place among these methods that needs it.

The layout itself can be checked with one position. For probe 1, color 2, coefficient 4, the running index in the present loops has passed 27 floats for probe 0, 18 for the first two colors and 4 more coefficients, so the value lands at 49. ToCoefficients runs its loops in the same nesting and writes it to 49; ToProbes reads it back from 49. Data that is already saved in a prefab is therefore read exactly as before.

An array whose length is not a multiple of 27 is the edge case I want to preserve without comment or judgement. With 60 stored floats, ApplyProbes computes 60 divided by 27, which is 2, and ignores the last 6. With a scene of two probes it goes ahead. ToProbes uses the same integer division to size its result, so it also builds two probes and ignores the 6 trailing floats. CheckProbes compares only as many floats as the scene yields, 54 in that example, which is where its loops stop today too.

CheckProbes has a small trait worth keeping: it warns once for every coefficient that differs, not once per run. If two floats out of 54 differ, it logs "Probe error" twice now and still does so with the flat comparison. The count mismatch still gives a single "Probe error" and returns. I could collapse these into one message, but that would alter what someone sees in the console, and this work is about structure only.

In ApplyProbes the order of events also holds. The guard comes first and returns silently, then the two counts are logged, then the mismatch warning may stop the method, and only then are probes built and assigned. Because the struct reuse and its explanatory comment move into ToProbes, the statement that all 27 fields are overwritten for each probe stays true beside the loop it describes. The assignment still goes to LightmapSettings.lightProbes.bakedProbes directly, since writing to the array from GetSceneProbes could merely change a copy.

The named size, kFloatsPerProbe, is derived from the two existing constants, so the number 27 is not hard-coded a second time in code. The public fields and the method names stay as they are, and the new members are private, so nothing outside the class or in serialized data should be affected.

If I pin this down with tests, the most valuable one is a round trip: give two probes 54 distinct values, read them out, and assert that position 49 holds probe 1, color 2, coefficient 4, then apply the array and compare every value. Beside that I would assert the checksum against a value computed independently by the seed-and-multiply rule, a refused apply when the counts differ, and an apply with 60 stored floats against two scene probes. Those cover the places where a restructuring like this could go wrong unnoticed.

@@ -49,6 +49,8 @@
 
     const int kCoefficientCount = 9; // 9 points/cell
 
+    const int kFloatsPerProbe = kColorCount * kCoefficientCount; // 27 floats/probe
+
     void Awake() {
         // If there is any data in prefab, use it as default
         if ( m_probeCoefficients.Length > 0 ) {
@@ -76,27 +78,20 @@
 
     void GetProbes() {
         // Copy probes out of scene into prefeb
-        if ( LightmapSettings.lightProbes == null || LightmapSettings.lightProbes.bakedProbes == null ) {
+        SphericalHarmonicsL2[] sceneProbes = GetSceneProbes();
+        if ( sceneProbes == null ) {
             return;
         }
-        int probeCount = LightmapSettings.lightProbes.bakedProbes.Length;
-        Debug.Log( "Getting " + probeCount + " probes" );
+        Debug.Log( "Getting " + sceneProbes.Length + " probes" );
 
         // Fill our list of floats
-        m_probeCoefficients = new float[probeCount * kColorCount * kCoefficientCount];
+        m_probeCoefficients = ToCoefficients( sceneProbes );
 
         // Order-dependent hash that seeds 17 and multiplies by 23 per value. Integer overflow
         // simply wraps.
-        int index = 0, hash = 17;
-
-        for ( int probe = 0; probe < probeCount; probe++ ) {
-            for ( int color = 0; color < kColorCount; color++ ) {
-                for ( int coefficient = 0; coefficient < kCoefficientCount; coefficient++ ) {
-                    float val = LightmapSettings.lightProbes.bakedProbes[probe][color, coefficient];
-                    m_probeCoefficients[index++] = val;
-                    hash = hash * 23 + val.GetHashCode();
-                }
-            }
+        int hash = 17;
+        foreach ( float val in m_probeCoefficients ) {
+            hash = hash * 23 + val.GetHashCode();
         }
 
         // The signed hash is reinterpreted as uint for display.
@@ -105,16 +100,17 @@
     }
 
     void ApplyProbes() {
-        if ( LightmapSettings.lightProbes == null || LightmapSettings.lightProbes.bakedProbes == null ) {
+        SphericalHarmonicsL2[] sceneProbes = GetSceneProbes();
+        if ( sceneProbes == null ) {
             return;
         }
 
         // How many probes do we have 27 floats/probe
-        int probeCount = m_probeCoefficients.Length / ( kColorCount * kCoefficientCount );
+        int probeCount = m_probeCoefficients.Length / kFloatsPerProbe;
         Debug.Log( "Applying " + probeCount + " probes" );
 
         // Count how many probes are in the scene baked probes list
-        int numProbesInScene = LightmapSettings.lightProbes.bakedProbes.Length;
+        int numProbesInScene = sceneProbes.Length;
         Debug.Log( "Scene has " + numProbesInScene + " probes" );
 
         // Check that the current probe configuration consistent
@@ -123,24 +119,8 @@
             return;
         }
 
-        int index = 0;
-        // Create a new SH and unload coefficients
-        SphericalHarmonicsL2[] harmonics = new SphericalHarmonicsL2[probeCount];
-        // SphericalHarmonicsL2 is a struct, so each array store copies it. Reusing one value is
-        // fine because all 27 fields are overwritten per probe.
-        SphericalHarmonicsL2 sh = new SphericalHarmonicsL2();
-
-        for ( int probe = 0; probe < probeCount; probe++ ) {
-            for ( int color = 0; color < kColorCount; color++ ) {
-                for ( int coefficient = 0; coefficient < kCoefficientCount; coefficient++ ) {
-                    sh[color, coefficient] = m_probeCoefficients[index++];
-                }
-            }
-            harmonics[probe] = sh;
-        }
-
         // slam our new spherical harmonics into the existing probes
-        LightmapSettings.lightProbes.bakedProbes = harmonics;
+        LightmapSettings.lightProbes.bakedProbes = ToProbes( m_probeCoefficients );
 
         m_probeMode = ProbeMode.kBaked;
 
@@ -149,25 +129,66 @@
 
     void CheckProbes() {
         // sanity check of the scene probes against the stored coefficients
-        if ( LightmapSettings.lightProbes == null || LightmapSettings.lightProbes.bakedProbes == null ) {
+        SphericalHarmonicsL2[] sceneProbes = GetSceneProbes();
+        if ( sceneProbes == null ) {
             return;
         }
 
-        int probeCount = LightmapSettings.lightProbes.bakedProbes.Length;
-        int storedCount = m_probeCoefficients.Length / ( kColorCount * kCoefficientCount );
-        if ( probeCount != storedCount ) {
+        if ( sceneProbes.Length != m_probeCoefficients.Length / kFloatsPerProbe ) {
             Debug.LogWarning( "Probe error" );
             return;
         }
-        int i = 0;
-        for ( int probe = 0; probe < probeCount; probe++ ) {
+        float[] sceneCoefficients = ToCoefficients( sceneProbes );
+        for ( int i = 0; i < sceneCoefficients.Length; i++ ) {
+            if ( m_probeCoefficients[i] != sceneCoefficients[i] ) {
+                Debug.LogWarning( "Probe error" );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Baked probes of the current scene, or null if there are none.
+    /// </summary>
+    static SphericalHarmonicsL2[] GetSceneProbes() {
+        if ( LightmapSettings.lightProbes == null ) {
+            return null;
+        }
+        return LightmapSettings.lightProbes.bakedProbes;
+    }
+
+    /// <summary>
+    /// Flattens probes into the m_probeCoefficients layout. Inverse of ToProbes.
+    /// </summary>
+    static float[] ToCoefficients( SphericalHarmonicsL2[] probes ) {
+        float[] coefficients = new float[probes.Length * kFloatsPerProbe];
+        int index = 0;
+        for ( int probe = 0; probe < probes.Length; probe++ ) {
             for ( int color = 0; color < kColorCount; color++ ) {
                 for ( int coefficient = 0; coefficient < kCoefficientCount; coefficient++ ) {
-                    if ( m_probeCoefficients[i++] != LightmapSettings.lightProbes.bakedProbes[probe][color, coefficient] ) {
-                        Debug.LogWarning( "Probe error" );
-                    }
+                    coefficients[index++] = probes[probe][color, coefficient];
                 }
             }
         }
+        return coefficients;
+    }
+
+    /// <summary>
+    /// Builds probes from the m_probeCoefficients layout. Inverse of ToCoefficients.
+    /// </summary>
+    static SphericalHarmonicsL2[] ToProbes( float[] coefficients ) {
+        SphericalHarmonicsL2[] probes = new SphericalHarmonicsL2[coefficients.Length / kFloatsPerProbe];
+        // SphericalHarmonicsL2 is a struct, so each array store copies it. Reusing one value is
+        // fine because all 27 fields are overwritten per probe.
+        SphericalHarmonicsL2 sh = new SphericalHarmonicsL2();
+        int index = 0;
+        for ( int probe = 0; probe < probes.Length; probe++ ) {
+            for ( int color = 0; color < kColorCount; color++ ) {
+                for ( int coefficient = 0; coefficient < kCoefficientCount; coefficient++ ) {
+                    sh[color, coefficient] = coefficients[index++];
+                }
+            }
+            probes[probe] = sh;
+        }
+        return probes;
     }
 }
